The registration-status code on the dial-pad page repeats itself. The status colour is converted from a colour string in three separate places, next to a separate call that sets the status text. The Unix-seconds expression behind the 15-second outage window is written out twice. The warning popup's pulse loop builds two opacity animations that differ only in their start and end values. Each copy must be kept in step by hand, and a slip in one would leave the text, colour, timing or pulse out of step with the others. Visible behaviour must stay exactly as it is today.

Today the page shows its registration state in two separate steps. UpdateRegistrationStatus only picks the resource key for the text, "uc_registred" or "uc_not_registred". The colour is set elsewhere. The constructor converts ColorApp.STATUS_OK with a BrushConverter. The "ok" branch of the switch in Wrapper_OnRegistrationChange does the same conversion again. The default branch converts the literal "#FFE24545". So the text and the colour of one status line live in different places, and nothing ties the red colour to the "not registered" text apart from the colour write and the isRegistered = false assignment sitting in the same branch.

The outage timer has the same problem in a smaller form. M_connectionUnreachable_Elapsed computes "now" as the whole seconds since 1970-01-01 UTC. The default branch computes m_connectionUnreachable_start with the same expression. The comparison start + 15 < now only means something if both sides use the same clock and the same truncation. Keeping two copies of that expression is a quiet risk.

The pulse loop is the largest copy. Each pass builds a DoubleAnimation with From 1.0 and To 0.5, a two-second Duration, AutoReverse true and RepeatBehavior(1), and starts it on popup_connexion_probleme. It then waits 2000 ms and builds an identical animation with From 0.5 and To 1.0. Twelve lines of setup differ in two numbers.

My plan has three parts. First, UpdateRegistrationStatus sets the foreground as well as the resource reference: the STATUS_OK brush when isRegistered is true and the "#FFE24545" brush when it is false. It keeps the existing main-thread note. Second, a small static helper returns the current Unix time in seconds with the exact expression used today, and both the timer handler and the default branch call it. Third, a helper on the page takes the from and to values, builds the animation with the same settings and starts it on the popup. The loop then makes one call, waits 2 s, makes the second call and waits 2 s.

The switch can drop its own foreground writes because both branches already set isRegistered, and the block already ends with MainWindow.m_mainPage.UpdateRegistrationStatus(isRegistered). The old foreground writes also went through MainWindow.m_mainPage.textBox_status, so the colour lands on the same page instance as before. The constructor's two lines become a single UpdateRegistrationStatus(true). The constructor runs on the UI thread, so the main-thread note stays true, and the comment above it, which says the status starts as registered with the OK colour, still holds. The comment before the final call says isRegistered picks only the resource key. That stops being true, so it now mentions the colour as well.

I considered a shared helper that turns any colour string into a SolidColorBrush and would also serve CheckCanonicalNumber. I rejected it. The number-box error flash is a separate concern with its own threading. Folding it in would spread the change beyond the registration status and leave the text and colour still set apart. Tying the colour to isRegistered removes the actual mismatch risk. A generic brush helper would only shorten the lines.

The order of the colour write changes slightly. In the switch, the foreground was assigned before m_canPlayAnim was cleared or the pulse loop was queued. It is now assigned at the end of the same synchronous Dispatcher.Invoke block. Nothing in between reads the foreground. The pulse loop is queued with InvokeAsync and cannot run until the block returns. So nothing can observe the difference. Exceptions also behave the same. A failing conversion used to throw inside the invoked block, and it still does, so the outer catch logs it as before. If the conversion now throws, the resource reference has already been set, whereas before the text would have been left unchanged. That only matters in a path that already counts as an error. Setting the resource reference before the foreground in the constructor makes no difference either.

Here are two examples. Take a report "Timeout" at Unix time 1000. Before, the default branch stored 1000, painted the status "#FFE24545", queued the pulse loop if none was running, and set the "uc_not_registred" text at the end. After, it stores 1000 through the helper and sets both the text and the red colour in UpdateRegistrationStatus(false). The timer still skips at now 1015, because 1015 < 1015 is false, and ends the calls at 1016. Next, a report "ok". Before, it set the STATUS_OK brush and then the "uc_registred" text. Now both come from UpdateRegistrationStatus(true). The timer is stopped, m_callCleaned is reset and the popup is collapsed exactly as before.

The pulse loop keeps its rhythm. Each pass starts a fade from 1.0 to 0.5, waits 2 s, starts a fade from 0.5 to 1.0 and waits 2 s, while m_canPlayAnim stays true. The helper uses the same Duration, AutoReverse and RepeatBehavior, so the on-screen animation is the same. It also calls BeginAnimation on the same popup of the same page, so the target does not change.

A test would check three things. After construction the status reads "uc_registred" in the STATUS_OK colour. A non-ok report gives "uc_not_registred" in "#FFE24545", and a later "ok" restores the first pair. With the timer, a failure report at second 1000 must not end calls at 1015 and must end them once at 1016. Nothing the login page or the SIP engine touches, whether m_mainPage or DtmfCall, is involved.

@@ -80,8 +80,7 @@
 
             Manager.SipEngine.Wrapper.OnRegistrationChange += Wrapper_OnRegistrationChange;
             // The status shows as registered, with the OK colour, until the first report arrives.
-            textBox_status.SetResourceReference(ContentProperty, "uc_registred");
-            textBox_status.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(ColorApp.STATUS_OK);
+            UpdateRegistrationStatus(true);
             label_name.Content = Manager.Config.Name;
 
             // The ParamPage is kept in a static on MainWindow, so later MainPage instances reuse
@@ -111,13 +110,41 @@
         {
             // This is only called on main thread!
             textBox_status.SetResourceReference(ContentProperty, isRegistered ? "uc_registred" : "uc_not_registred");
+            if (isRegistered)
+                textBox_status.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(ColorApp.STATUS_OK);
+            else
+                textBox_status.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFE24545");
+        }
+
+        /// <summary>
+        /// Current Unix time in whole seconds, the unit of m_connectionUnreachable_start.
+        /// </summary>
+        private static int GetUnixTimeSeconds()
+        {
+            return (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Starts a two-second opacity fade on the warning popup from one value to another,
+        /// reversed once.
+        /// </summary>
+        private void FadePopupConnexionProbleme(double from, double to)
+        {
+            var myDoubleAnimation = new DoubleAnimation();
+            myDoubleAnimation.From = from;
+            myDoubleAnimation.To = to;
+            myDoubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(2));
+            myDoubleAnimation.AutoReverse = true;
+            myDoubleAnimation.RepeatBehavior = new RepeatBehavior(1);
+
+            popup_connexion_probleme.BeginAnimation(OpacityProperty, myDoubleAnimation);
         }
 
         private void M_connectionUnreachable_Elapsed(object sender, ElapsedEventArgs e)
         {
             //hangup all call pour liberer port ouvert si timer a trop duré
             var start = m_connectionUnreachable_start;
-            var now = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+            var now = GetUnixTimeSeconds();
             // Example: start 1000 and now 1015 gives 1015 < 1015, false; at now 1016 the calls are
             // ended. Later ticks skip because m_callCleaned is set.
             if(start + 15 < now && m_callCleaned == false)
@@ -162,7 +189,6 @@
                             m_connectionUnreachable.Elapsed -= M_connectionUnreachable_Elapsed;
                             m_connectionUnreachable.Stop();
 
-                            MainWindow.m_mainPage.textBox_status.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(ColorApp.STATUS_OK);
                             isRegistered = true;
                             // Ends the pulse loop at its next check, up to four seconds later; the
                             // popup is hidden at once below.
@@ -178,13 +204,12 @@
                                 m_connectionUnreachable.Start();
                                 // Every failure report restarts the 15-second window: reports at
                                 // 100 s and 110 s lead to cleanup only after 125 s.
-                                m_connectionUnreachable_start = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+                                m_connectionUnreachable_start = GetUnixTimeSeconds();
                                 m_connectionUnreachable.AutoReset = true;
                                 // Detached first, so reports in a row keep a single subscription.
                                 m_connectionUnreachable.Elapsed -= M_connectionUnreachable_Elapsed;
                                 m_connectionUnreachable.Elapsed += M_connectionUnreachable_Elapsed;
 
-                                MainWindow.m_mainPage.textBox_status.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFE24545");
                                 isRegistered = false;
 
                                 // Only one pulse loop runs at a time; later failure reports skip
@@ -203,25 +228,11 @@
                                         {
                                             // Each pass starts a fade from 1.0 to 0.5, waits 2 s,
                                             // then starts a fade from 0.5 to 1.0 and waits 2 s.
-                                            var myDoubleAnimation = new DoubleAnimation();
-                                            myDoubleAnimation.From = 1.0;
-                                            myDoubleAnimation.To = 0.5;
-                                            myDoubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(2));
-                                            myDoubleAnimation.AutoReverse = true;
-                                            myDoubleAnimation.RepeatBehavior = new RepeatBehavior(1);
-
-                                            popup_connexion_probleme.BeginAnimation(OpacityProperty, myDoubleAnimation);
+                                            FadePopupConnexionProbleme(1.0, 0.5);
 
                                             await Task.Delay(2000);
 
-                                            myDoubleAnimation = new DoubleAnimation();
-                                            myDoubleAnimation.From = 0.5;
-                                            myDoubleAnimation.To = 1.0;
-                                            myDoubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(2));
-                                            myDoubleAnimation.AutoReverse = true;
-                                            myDoubleAnimation.RepeatBehavior = new RepeatBehavior(1);
-
-                                            popup_connexion_probleme.BeginAnimation(OpacityProperty, myDoubleAnimation);
+                                            FadePopupConnexionProbleme(0.5, 1.0);
 
                                             await Task.Delay(2000);
                                         }
@@ -233,7 +244,7 @@
                     }
 
                     // Both switch branches set isRegistered, which picks the resource key for the
-                    // status text.
+                    // status text and its colour.
                     MainWindow.m_mainPage.UpdateRegistrationStatus(isRegistered);
                 }));
             }
